Some lesson steps can be skipped by clicking a button more than once. Every extra click on a panel's exit button moves the lesson on again, even when that panel's step is already done. A second click on the success panel's exit brings up the victory screen with no watering done, and pressing the fix button twice makes one exit click run two steps. Each of these clicks should count only for the step it belongs to, and stray repeats should do nothing. A learner clicking once per panel must see the same sequence as today.

The lesson is driven by one counter. FlowPathFun looks at Index, shows whatever belongs to that number, and finishes with Index++. It knows nothing about who called it. The comment above the switch fixes which click is meant to run which step, but nothing in the exit listeners enforces that table. A listener that fires twice simply runs its own step and then the next one, which belongs to some other button.

The clearest case is SucceedPlane_Exit. Its listener contains a single call to FlowPathFun and nothing else; it does not even hide the panel. When the success panel is up, Index is 9. The first click runs step 9, the watering run, and leaves Index at 10. A second click on the same button runs step 10, which by the table belongs to SmallMapMgr, and GameVictory appears although the map has not been watered. That defeats the point of the last exercise.

The panels that do hide themselves are only slightly better off. The exits for page_1_Interact, TiShi_1, TiShi_2, TiShi_3 and TiShi_4 call HideContinue and then FlowPathFun. Judging by its name, HideContinue probably plays out over some time, so the button is likely still clickable for a moment. Take TiShi_1_Exit with Index at 2: one click runs step 2 and leaves 3, and a quick second click runs step 3, which is WindPowerBut's step. The learner gets the next text box without having touched the wind button.

The fix button has a different fault with the same result. Its click handler adds the FixTheWindmillPlane_Exit listener from inside itself, so every press stacks another copy. With two presses and Index at 7, a single click on the exit invokes both copies: the first runs step 7, the second runs step 8. TiShi_4 and SucceedPlane are then opened by the same click, and the later TiShi_4 exit runs step 9 instead of 8. Here the learner never double-clicks the exit at all, so a remedy aimed only at fast repeated clicks on exits would miss it.

The common cause is that a click says "advance" when it should say "my step is finished". Index already holds the number of the step that comes next, and each button has exactly one step it may run, so comparing the two is enough. If they differ, the click is stale and the listener returns before doing anything, including hiding the panel a second time.

Five of the exits have an identical shape: find a button, hide a panel, advance. I put that into BindStepButton, which takes the button name, the panel name and the step. The rule then sits in one place for those five, and the wiring in Start reads almost like the table in the comment. Within the helper the order stays as it is now, hiding first and FlowPathFun second.

I consider making each button non-interactable after its click. That would stop repeats on the exits, but it needs a separate line per button, and it does not state which step a click belongs to. The counter is already there and answers the question directly, with no further state for those exits. Removing listeners on click has the same weakness and would also drop any listener that something else had attached to the button.

I also consider putting the check into FlowPathFun by giving it a step argument. I keep it as it is, because SmallMapMgr calls it without arguments when its own index reaches the end of its maps. Making it refuse calls at the wrong moment would be riskier: if that call is made only once, a refused call could leave the lesson stuck. So the method stays public, parameterless and unconditional, and the comment above the switch now says that the callers carry the check.

The fix button needs one thing beyond the comparison. Pressing it does not advance Index; that happens only when the plane is closed, so between the two events Index stays at 7 and the comparison alone would let a second press through. A second press would no longer stack listeners once the exit is wired separately, but it would still run the hide and show calls again. I therefore record the first press in isGearReplaced and ignore the button after that.

With that flag in place the exit listener can be wired once in Start, next to the others. Today its late wiring has a useful side effect: the exit does nothing until the fix button has been pressed. I keep that by having the exit require both Index at 7 and isGearReplaced. Looking up the exit while its plane is still closed should be fine, since the TiShi_4 exit is looked up at the same point for a panel that opens later, though I would confirm it when running the scene. The exit also keeps its present order, FlowPathFun before HideContinue, which is why it does not go through the helper.

WindPowerBut and ChiLun_1 stay as they are. WindPowerBut drops its listeners on the first click, and ChiLun_1 becomes non-interactable, so neither can advance the lesson twice. Rewriting them would change code that already behaves. I mention both in the comment above the switch so that nobody takes their missing comparison for an oversight.

For someone who clicks each button once, nothing changes. The exits arrive with Index at 1, 2, 4, 6, 8 and 9, which are exactly the numbers I pass or compare, and the fix button and its plane exit both arrive at 7. An off-by-one here would block the lesson completely, so I check each number against the table: Index holds the step about to run, not the one on screen.

Running the two examples through the new lines: with SucceedPlane_Exit clicked twice, the first click finds 9, runs step 9 and leaves 10; the second finds 10, differs from 9 and returns, so victory waits for SmallMapMgr. With the fix button pressed twice, the second press finds isGearReplaced already true and returns. One exit click then runs step 7 alone and leaves Index at 8, which is what the TiShi_4 exit expects. A second exit click finds 8 and does nothing.

A test should walk the whole sequence with single clicks and check that the same panels open in the same order. It should then repeat the walk with every exit clicked twice and expect the same result, with GameVictory still closed after the success panel. A third case should press the fix button twice, close the plane once, and check that TiShi_4 is open while SucceedPlane is not.

@@ -1,8 +1,9 @@
 /*
  * Runs the windmill lesson as a numbered sequence of UI steps plus a hold-to-blow wind meter.
  * FlowPathFun shows the panels for the current Index and then advances it. Start calls it once,
- * the buttons wired in Start call it again, and SmallMapMgr makes the final call once every map
- * node is watered, so steps only move forward. Each frame, Update feeds ChuiFengUpdate, which
+ * the buttons wired in Start call it again, each counting once and for its own step only, and
+ * SmallMapMgr makes the final call once every map node is watered, so steps only move forward and
+ * a repeated click cannot skip one. Each frame, Update feeds ChuiFengUpdate, which
  * moves ChuiFengTime up or down according to the flag set through SetIsChuiFeng and drives audio,
  * bars, particles and the FengCheMgr animation from it. IsRepair, set at step 7, switches the
  * meter from free spinning to a watering window, and IsOutOfOrder freezes the meter.
@@ -24,7 +25,13 @@
     /// </summary>
     public static AroundTheWindmillMgr instance { get; private set; }
     //流程
+    // Holds the step FlowPathFun runs next, not the one on screen. Button listeners compare it with
+    // their own step to tell a valid click from a stale one.
     private int Index = 0;
+    //齿轮是否已经更换
+    // Set by the first press of FixTheWindmillBut. Index stays at 7 until the fix plane is closed,
+    // so it cannot tell a second press from the first.
+    private bool isGearReplaced;
     //是否是修复状态
     private bool IsRepair;
     //超出范围
@@ -80,17 +87,10 @@
         });
         #endregion
         /*1、交互时弹出“教学2【点击翻到练习手册的提示文案】”页面-关闭教学2后即可点击课本（P18-P20）。*/
-        transform.RenvaDexButtonFindChild("page_1_InteractExit").onClick.AddListener(() =>
-        {
-            transform.RenvaDexShowHideFindChild("page_1_Interact").HideContinue();
-            FlowPathFun();
-        });
+        // The last argument is the step the click runs; see the table in FlowPathFun.
+        BindStepButton("page_1_InteractExit", "page_1_Interact", 1);
         /*2.P20交互流程3时弹出“文本框10【也没有风车】”。*/
-        transform.RenvaDexButtonFindChild("TiShi_1_Exit").onClick.AddListener(() =>
-        {
-            transform.RenvaDexShowHideFindChild("TiShi_1").HideContinue();
-            FlowPathFun();
-        });
+        BindStepButton("TiShi_1_Exit", "TiShi_1", 2);
         /*3、关闭“文本框10【也没有风车】”时自动触发“能量条手势动画”（手势位置在长按圆形图标与屏幕中文本框13中间）（P21）。点击能量条注意手势消失，能量条上移（能量条过了“新农入村建设风车进补”那一行蓝色分割线，尽量靠近“AI发电风车助力巡百岁”），同时P22浇水进度条逐渐上涨。*/
         transform.RenvaDexButtonFindChild("WindPowerBut").onClick.AddListener(() =>
         {
@@ -101,11 +101,7 @@
             FlowPathFun();
         });
         /*5.成功暂停触发P23【文本框14】注意风车的状态，要将能量条长按到图中所示与风车边缘接近或重合。】 当风车上的圆点接近或接触到圆环边缘时，播放"风车1-径向流动"动效OK。*/
-        transform.RenvaDexButtonFindChild("TiShi_2_Exit").onClick.AddListener(() =>
-        {
-            transform.RenvaDexShowHideFindChild("TiShi_2").HideContinue();
-            FlowPathFun();
-        });
+        BindStepButton("TiShi_2_Exit", "TiShi_2", 4);
         /*风车注意事项交互（第一排手势做提示）------------------------------*/
         /*旋绕俩下*/
         transform.RenvaDexButtonFindChild("ChiLun_1").onClick.AddListener(() =>
@@ -121,34 +117,33 @@
 
         transform.RenvaDexButtonFindChild("FixTheWindmillBut").onClick.AddListener(() =>
         {
-            // Swaps the gear objects under the FengCheMgr object. The exit listener is added
-            // inside this click, so the fix plane's exit runs step 7 only after the fix button was
-            // pressed.
+            // Only the first press while step 7 is due counts. It swaps the gear objects under the
+            // FengCheMgr object and opens the fix plane; the step itself runs when the plane is
+            // closed.
+            if (Index != 7 || isGearReplaced) return;
+            isGearReplaced = true;
             FengCheMgr.Instance.transform.RenvaDexFindChild("new gear").gameObject.SetActive(true);
             FengCheMgr.Instance.transform.RenvaDexFindChild("Broken gear").gameObject.SetActive(false);
             transform.RenvaDexShowHideFindChild("ChiLunSuiHuai").HideContinue();
             transform.RenvaDexShowHideFindChild("FixTheWindmillBut").HideContinue();
             transform.RenvaDexShowHideFindChild("FixTheWindmillPlane").ShowContinue();
-            transform.RenvaDexButtonFindChild("FixTheWindmillPlane_Exit").onClick.AddListener(() =>
-            {
-                FlowPathFun();
-                transform.RenvaDexShowHideFindChild("FixTheWindmillPlane").HideContinue();
-            });
-        });
-        transform.RenvaDexButtonFindChild("TiShi_3_Exit").onClick.AddListener(() =>
-        {
-            transform.RenvaDexShowHideFindChild("TiShi_3").HideContinue();
-            FlowPathFun();
-        });
-        transform.RenvaDexButtonFindChild("TiShi_4_Exit").onClick.AddListener(() =>
-        {
-            transform.RenvaDexShowHideFindChild("TiShi_4").HideContinue();
-            FlowPathFun();
-        });
+        });
+        // Wired once here rather than on each press of the fix button, so one click on the exit
+        // never runs more than step 7. It still does nothing until the fix button was pressed.
+        transform.RenvaDexButtonFindChild("FixTheWindmillPlane_Exit").onClick.AddListener(() =>
+        {
+            if (Index != 7 || !isGearReplaced) return;
+            FlowPathFun();
+            transform.RenvaDexShowHideFindChild("FixTheWindmillPlane").HideContinue();
+        });
+        BindStepButton("TiShi_3_Exit", "TiShi_3", 6);
+        BindStepButton("TiShi_4_Exit", "TiShi_4", 8);
         // Runs step 9, which reopens the map, the wind button and the wind panel for the watering
-        // run.
+        // run. This listener does not hide the panel, so a further click must not reach step 10:
+        // the victory belongs to SmallMapMgr.
         transform.RenvaDexButtonFindChild("SucceedPlane_Exit").onClick.AddListener(() =>
         {
+            if (Index != 9) return;
             FlowPathFun();
         });
     }
@@ -184,6 +179,8 @@
         // runs 3, TiShi_2 exit runs 4, ChiLun_1 runs 5, TiShi_3 exit runs 6, the fix plane exit
         // runs 7, TiShi_4 exit runs 8, SucceedPlane exit runs 9, and SmallMapMgr runs 10. Index++
         // follows the switch, so a call with Index above 10 only increments it.
+        // This method does not check who calls it. The exit buttons compare Index with their own
+        // step before calling; WindPowerBut and ChiLun_1 switch themselves off after one click.
         switch (Index)
         {
             case 0://交互时弹出“教学2【点击翻到练习手册的提示文案】”页面-关闭教学2后即可点击课本（P18-P20）。 
@@ -241,6 +238,23 @@
                 break;
         }
         Index++;
+    }
+    /// <summary>
+    /// 绑定关闭面板并进入指定步骤的按钮
+    /// The click counts only while the given step is the next one due. A repeated click on a panel
+    /// that is still hiding therefore neither hides it again nor runs another button's step.
+    /// </summary>
+    /// <param name="buttonName">Name of the button that closes the panel.</param>
+    /// <param name="panelName">Name of the panel to hide.</param>
+    /// <param name="step">Step in FlowPathFun that this click runs.</param>
+    private void BindStepButton(string buttonName, string panelName, int step)
+    {
+        transform.RenvaDexButtonFindChild(buttonName).onClick.AddListener(() =>
+        {
+            if (Index != step) return;
+            transform.RenvaDexShowHideFindChild(panelName).HideContinue();
+            FlowPathFun();
+        });
     }
     /// <summary>
     /// Only this method writes isChuiFeng, so it decides whether the meter rises or falls.
